Converting labels to text works on one layer at a time. Anyone converting a whole map has to loop over the layers, weed out those with no labels or that already hold labels, and pay for a fresh drawing layer search on every call by name.

It should be possible to hand over a set of layers for both MText and annotative text, with a target class per layer for the latter, and get back which layers were converted. It should also be possible to ask beforehand whether any of those layers has edited labels. Single-layer calls must behave as they do now.

The label conversions here all take a single AcMapLayer. CreateAnnotativeTextForLabels passes a target feature source, schema and class to its internal counterpart. CreateMTextForLabels comes in two forms, one taking an ObjectId and one taking the name of a drawing layer. Each call handles one layer and returns void, so a caller with a map full of layers has to write the loop and keep its own record of what was converted.

That loop is more than a foreach. The sensible questions to ask first are AreLabelsDefined and IsTextLayer, the latter being documented as true for a layer used to hold labels. Nothing in the conversions connects those questions to the work, so each caller has to know the rule and apply it alone. HasEditedLabels has the same limit: it answers for one layer, while somebody about to convert a set wants one answer for the set.

The form that takes a name has an extra cost. It opens the layer records one by one to compare Name with the requested text, takes the First() match, and only then calls the internal conversion. Called in a loop with the same name, it repeats that search for every feature layer although the answer is the same each time. The search and the conversion sit in one method body, so there is no way to do the first once and the second many times.

I want the set to be a receiver of the existing method names, as IEnumerable of AcMapLayer. This file is already an extension class, so a caller moves from one layer to several without learning another vocabulary. The single-layer signatures stay as they are, and a call on an AcMapLayer still binds to them. The alternative of putting a filter inside the single-layer methods is worse, because it would silently turn some existing calls into no-ops.

The choice of layers belongs in one private helper, SelectLayersToConvert, next to AreLabelsDefined. It keeps a layer when labels are defined and it is not a text layer. Both conversions and the edited-labels question use it, so they cannot drift apart: the question covers exactly the layers that a conversion of the same set would take up. It returns a materialised list, which means every layer is asked before the first one is converted, and a lazily produced sequence is walked only once per call.

For MText, the set version on an ObjectId picks the layers and calls the single-layer method for each. The version on a name resolves the name once and hands the id to the ObjectId version. To get there I split the search out of the existing method as FindDrawingLayer and leave its comparison and its First() alone. The single-layer call by name then becomes a search followed by the ObjectId form, which ends in the same internal call with the same 64-bit value.

Annotative text needs a little more care. Its output goes into a feature class, and I do not know from this code whether the native side appends to an existing class or rebuilds it when the same target is given twice. If it rebuilds, one shared class name for the whole set would leave only the last layer's text. So the set version takes a function from layer to class name and leaves sharing as a deliberate decision of the caller. How the native side treats a repeated feature source still has to be checked against a real data store.

Take three layers: Roads with labels defined, Parcels with none, and RoadText, which is a text layer, with a drawing layer called Labels. Under the present lines, three calls by name run three searches and make three internal conversions, unless the caller filters first. With the new form, one call on the set runs one search, makes one internal conversion, for Roads, and returns a list holding only Roads.

Now take the same set with the name labels in lower case, while the drawing has only Labels. The comparison is ==, so today the search finds nothing and First() throws InvalidOperationException on the first call. The new form throws the same exception from the same expression, and because the name is resolved before any layer is picked or converted, nothing has been created by then. I deliberately leave the case sensitivity as it stands; changing which names match is a separate decision that would affect the existing calls.

An empty set, or one where no layer qualifies, makes no conversion and returns an empty list. By name, the drawing layer is still looked up first, so an unknown name fails even when there turns out to be nothing to convert. I prefer that to hiding a wrong name until a labelled layer happens to be in the set. The edited-labels question answers false for an empty set, as Any does.

The sequence matters, since labels from several feature layers can land in the same drawing layer and overlap. I keep the order in which the caller hands the layers over and do not sort by GetOrder, because its comment does not say which end of the scale is on top. A caller who wants draw order can sort the set before passing it, and a sentence on GetOrder points that out. A layer that occurs twice in the set is converted twice, just as two separate calls would do.

If the native side throws halfway, the exception reaches the caller and the layers before it stay converted, while the returned list is lost. That matches a handwritten loop. Wrapping the whole run in a transaction is tempting, but I cannot tell that the native conversion takes part in a managed one, and a feature source certainly sits outside the drawing. I would rather promise nothing there than promise a rollback that does not happen.

The comments have to follow. The class summary says the methods forward to their internal counterparts, which is no longer the whole story, so it gains a sentence about sets. The remark about First() and case moves to the search it describes, and IsTextLayer notes that such layers are passed over. System.Collections.Generic is needed for IList and IEnumerable; Func comes with System.

Tests need a Map session with a drawing open. They should pin down that a mixed set returns only the labelled non-text layers in the given sequence, that an unknown drawing layer name throws before any MText exists, and that the class function is asked only about the layers that are converted. The edited-labels question deserves a case where the only edited layer is a text layer, which must give false. A single-layer call by id and one by name should also be checked to create the same labels as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using OSGeo.MapGuide;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Extension wrappers that forward AcMapLayer calls to their Internal counterparts. Where an
-    /// ObjectId is needed, it is converted to its native pointer value.
+    /// ObjectId is needed, it is converted to its native pointer value. The label conversions also
+    /// take a set of layers, and then call the counterpart once for each layer that has labels to
+    /// convert.
     /// </summary>
     public static class LayerExtensions
     {
@@ -18,6 +21,31 @@
                 selectedSchema, targetFeatureClass, doLabelsWithinView);
         }
 
+        /// <summary>
+        /// Creates annotative text for the labels of several layers. Layers without labels and
+        /// layers that are themselves used to hold labels are passed over. The others are
+        /// converted in the sequence given.
+        /// </summary>
+        /// <param name="layers">The layers whose labels are to be converted</param>
+        /// <param name="targetFeatureSource">The feature source that receives the text</param>
+        /// <param name="selectedSchema">The schema of the target feature classes</param>
+        /// <param name="targetFeatureClassOf">Gives the target feature class for a layer. It is
+        /// asked only for layers that are converted.</param>
+        /// <param name="doLabelsWithinView">True to convert only the labels within the view</param>
+        /// <returns>The layers that were converted</returns>
+        public static IList<AcMapLayer> CreateAnnotativeTextForLabels(this IEnumerable<AcMapLayer> layers,
+            string targetFeatureSource, string selectedSchema, Func<AcMapLayer, string> targetFeatureClassOf,
+            bool doLabelsWithinView)
+        {
+            var layersToConvert = SelectLayersToConvert(layers);
+            foreach (var layer in layersToConvert)
+            {
+                layer.CreateAnnotativeTextForLabels(targetFeatureSource,
+                    selectedSchema, targetFeatureClassOf(layer), doLabelsWithinView);
+            }
+            return layersToConvert;
+        }
+
         public static void CreateMTextForLabels(this AcMapLayer layer, 
             ObjectId quadatorLayerId, bool doLabelsWithinView)
         {
@@ -25,16 +53,71 @@
             // widened with ToInt64.
             layer.CreateMTextForLabelsInternal(quadatorLayerId.OldIdPtr.ToInt64(), doLabelsWithinView);
         }
+
+        /// <summary>
+        /// Creates MText on one drawing layer for the labels of several layers. Layers without
+        /// labels and layers that are themselves used to hold labels are passed over. The others
+        /// are converted in the sequence given.
+        /// </summary>
+        /// <param name="layers">The layers whose labels are to be converted</param>
+        /// <param name="quadatorLayerId">The drawing layer that receives the MText</param>
+        /// <param name="doLabelsWithinView">True to convert only the labels within the view</param>
+        /// <returns>The layers that were converted</returns>
+        public static IList<AcMapLayer> CreateMTextForLabels(this IEnumerable<AcMapLayer> layers,
+            ObjectId quadatorLayerId, bool doLabelsWithinView)
+        {
+            var layersToConvert = SelectLayersToConvert(layers);
+            foreach (var layer in layersToConvert)
+            {
+                layer.CreateMTextForLabels(quadatorLayerId, doLabelsWithinView);
+            }
+            return layersToConvert;
+        }
+
         public static bool HasEditedLabels(this AcMapLayer layer)
         {
             return layer.HasEditedLabelsInternal();
         }
 
         /// <summary>
-        /// Resolves the drawing layer by name in the active document, then forwards its id. First()
-        /// throws if no layer has that name, and the name comparison is case-sensitive.
+        /// Determine if converting the labels of these layers would involve edited labels. Layers
+        /// that the conversion passes over do not count.
+        /// </summary>
+        /// <param name="layers">The layers whose labels are to be converted</param>
+        /// <returns>True if at least one layer to convert has edited labels</returns>
+        public static bool HasEditedLabels(this IEnumerable<AcMapLayer> layers)
+        {
+            return SelectLayersToConvert(layers).Any(p => p.HasEditedLabels());
+        }
+
+        /// <summary>
+        /// Resolves the drawing layer by name in the active document, then forwards its id.
         /// </summary>
         public static void CreateMTextForLabels(this AcMapLayer layer, string quadatorLayerName, bool doLabelsWithinView)
+        {
+            layer.CreateMTextForLabels(FindDrawingLayer(quadatorLayerName), doLabelsWithinView);
+        }
+
+        /// <summary>
+        /// Creates MText for the labels of several layers on the drawing layer with the given name
+        /// in the active document. The name is resolved once, before any layer is converted, so an
+        /// unknown name leaves the drawing as it was.
+        /// </summary>
+        /// <param name="layers">The layers whose labels are to be converted</param>
+        /// <param name="quadatorLayerName">The name of the drawing layer that receives the MText</param>
+        /// <param name="doLabelsWithinView">True to convert only the labels within the view</param>
+        /// <returns>The layers that were converted</returns>
+        public static IList<AcMapLayer> CreateMTextForLabels(this IEnumerable<AcMapLayer> layers,
+            string quadatorLayerName, bool doLabelsWithinView)
+        {
+            return layers.CreateMTextForLabels(FindDrawingLayer(quadatorLayerName), doLabelsWithinView);
+        }
+
+        /// <summary>
+        /// Finds a drawing layer by name in the active document. First() throws if no layer has
+        /// that name, and the name comparison is case-sensitive.
+        /// </summary>
+        private static ObjectId FindDrawingLayer(string quadatorLayerName)
         {
             ObjectId id = ObjectId.Null;
             var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
@@ -45,7 +128,7 @@
                 // after the transaction ends because an ObjectId is not tied to it.
                 id = layers.Cast<ObjectId>().Where(p => (trans.GetObject(p, OpenMode.ForRead) as LayerTableRecord).Name == quadatorLayerName).First();
             }
-            layer.CreateMTextForLabelsInternal(id.OldIdPtr.ToInt64(), doLabelsWithinView);
+            return id;
         }
 
         /// <summary>
@@ -76,6 +159,15 @@
             return layer.AreLabelsDefinedInternal();
         }
 
+        /// <summary>
+        /// Picks the layers that have labels of their own to convert, in the sequence given. The
+        /// result is a list, so every layer has been asked before the first one is converted.
+        /// </summary>
+        private static IList<AcMapLayer> SelectLayersToConvert(IEnumerable<AcMapLayer> layers)
+        {
+            return layers.Where(p => p.AreLabelsDefined() && !p.IsTextLayer()).ToList();
+        }
+
         public static void SetOrientationProperties(this AcMapLayer featureLayer, AcMapLayerOrientationProperties props)
         {
             featureLayer.SetOrientationPropertiesInternal(props);
@@ -92,7 +184,8 @@
 
         /// <summary>
         /// AutoCAD Map 3D Labels are stored in a special layer or in a
-        /// Feature Source/Class.
+        /// Feature Source/Class. Such a layer is passed over when the labels of
+        /// a set of layers are converted.
         /// </summary>
         /// <param name="featureLayer">The layer object of the layer to query</param>
         /// <returns>True if layer is used to hold labels</returns>
@@ -169,7 +262,8 @@
         }
 
         /// <summary>
-        /// Get order of the layer.
+        /// Get order of the layer. Converting the labels of a set of layers does not
+        /// look at it, so sort the set first if the order matters there.
         /// </summary>
         /// <returns>Order of the layer</returns>
         public static int GetOrder(this AcMapLayer featureLayer)
